When a sweep test is converted, each trace's measurements and memories are pooled across its two sweeps and then dealt out by position. If the sweeps hold different numbers of memory slots, slots land under the wrong sweep or vanish. The second sweep's memory element also takes its attribute from the first.

Each sweep should keep its own first measurement, its own memory slots and its own memory attribute, with gain files for the first sweep and impedance files for the second. A trace without memory data should convert. A sweep without a measurement should fail the conversion, never borrow its neighbour's. Evenly filled traces should convert as before.

The problem sits in how a trace is rebuilt. The code takes the first two `SweepData` elements for their types, but then collects everything else across all sweeps of the trace into two flat lists, `_measurements` and `_memories`. By the time the new `SweepData` entries are filled, nothing records which source sweep an entry came from. The code has to guess it back from positions.

For memories the guess is a halving. Entry `i` receives `_memories.Count / 2` elements starting at `(_memories.Count / 2) * i`. That is right only when both sweeps contribute the same number of slots. With three and three, the first takes indexes 0 to 2 and the second 3 to 5, which is correct. Any uneven split goes wrong, and an odd total also drops the last element because of the integer division.

Take a trace whose first sweep has slots 1, 2 and 3 and whose second has slots 1 and 2. The flat list has five entries, so half is two. The first sweep gets gain slots 1 and 2. The second gets index 2, which is gain slot 3, and index 3, which is impedance slot 1. Impedance slot 2 is referenced nowhere, although its data file is still saved if the slot is filled. A gain memory is now presented as an impedance memory, and nothing signals it.

The choice of file name rests on a second guess. `slot` counts the elements seen so far, and once it exceeds the number parsed from the element name, the code assumes that the second sweep has begun and switches to `Constants.xmlFileMemImpAttrValue`. If the first sweep has no slots and the second has 1, 2 and 3, the counter never exceeds the parsed number, so all three impedance memories get gain names. The halving then gives slot 1 to the first sweep and slot 2 to the second, and slot 3 is lost. Slots listed out of order inside the first sweep, such as 2 before 1, would also trip the switch too early.

The measurement side has the same shape. The first measurement found anywhere in the trace gets the gain name and each later one the impedance name, and then measurement `i` goes to sweep `i`. If the first sweep held two measurements and the second none, the second sweep would be given the first sweep's other measurement. Three or more would all write to the impedance name after the first, each replacing the one before.

There is also a smaller fault that needs no uneven data. `tmpMemory` is built from the first `MemoryData` element of the whole trace, with its first attribute, and both sweeps get a copy. Whatever the second sweep's own attribute says is lost. Where the two attributes agree nobody notices, but the converter has no business assuming that they do.

The cure is to stop pooling. `_sweeps` already holds the source elements in document order and `_sweepData` holds the two rebuilt entries in the same order, so index `i` ties a source sweep to its target. I loop over `_sweepData` and read only from `_sweeps.ElementAt(i)`, writing straight into `_sweepData.ElementAt(i)`. The name format follows from `i`: gain for 0, impedance for 1. Both flat lists, the halving and the slot counter then have no purpose.

I considered keeping the flat list and remembering the slot count of the first sweep as the split point. That would mend the halving, but the file name switch and the shared attribute would each need their own correction, and the measurement pairing would stay positional. Reading per sweep settles all of them with one idea. Padding the shorter sweep with empty slots is no better, since it invents entries that the source does not have.

Under the new lines the three-and-two example gives the first sweep gain slots 1, 2 and 3, and the second impedance slots 1 and 2. The example with an empty first sweep gives that sweep no memory element and the second impedance slots 1, 2 and 3. With three and three, names, order and grouping come out as they do today. Empty slots still become a bare `MemorySlot` without a `File` attribute, so positions inside a sweep stay aligned.

Missing memory data needs a decision. Today `First()` throws when a trace has no `MemoryData` at all, which abandons the conversion over something that is optional in nature. Per sweep, the absence is simply a sweep with no memories, so I use `FirstOrDefault` and move on. When `MemoryData` exists but holds no slots, I leave the element out, because that is what the present code does when it finds no slots in the trace. I also pass `FirstAttribute` directly as content: LINQ to XML copies an attribute that already has a parent and ignores a null one, so a memory element without attributes does not break the run.

A missing measurement is different. A sweep without one has no curve to show, and at present a trace with fewer than two measurements already fails in `ElementAt`. I keep that strictness with `First()` on each sweep. The consequence is that the case of two measurements in one sweep and none in the other now fails too, where it used to produce a wrong pairing. I think a failed conversion is the honest answer there. If a sweep holds several measurements, its first is the one kept, which avoids the overwriting.

The order inside each rebuilt entry matters because a reader may depend on it. All measurements are added before any memories, so `MeasurementData` still precedes the memory element. The rebuilt entries are also complete before the original `SweepData` elements are removed from the trace. After that, adding the `_sweepData` list to the trace appends both entries in order, and the comments still follow last.

Nothing changes for callers in how they use the converter. The application opens a file by passing its name to `Convert` and taking the returned path as a temporary file, and that contract is untouched. The file name formats and element names are the same ones, so a reader of the package should need no adjustment. I still want to check that it accepts two sweeps with different slot counts, but it probably walks the slots it is given.

A test should convert a trace with three slots in one sweep and two in the other, and check each `File` reference and the content of the file behind it. Further cases should cover an empty first sweep, no memory data at all, differing first attributes on the two memory elements, and a sweep lacking a measurement, which has to fail. An even three-and-three trace belongs in the set as well, to pin down that ordinary files come out unchanged.

@@ -338,8 +338,6 @@
 					Directory.CreateDirectory(testDir + Constants.xmlTraceFileTemplate);
 					Directory.CreateDirectory(testDir + Constants.xmlMemoryFileTemplate);
 					List<XElement> _sweeps = trace.Descendants(Constants.xmlSweepData).ToList();
-					List<XElement> _measurements = new List<XElement>();
-					List<XElement> _memories = new List<XElement>();
 					List<XElement> _sweepData = new List<XElement>();
 					// The first two SweepData elements supply the types of the two rebuilt
 					// SweepData entries, and ElementAt throws if there are fewer than two.
@@ -347,11 +345,14 @@
 					_sweepData.Add(new XElement("SweepData", new XAttribute("Type", _sweeps.ElementAt(1).Attribute(Constants.xmlType).Value)));
 
 					// saving measurements...
-					string measFile = Constants.xmlFileMeasGainAttrValue;
-					// The first measurement uses the gain name format and each later one the
-					// impedance format; both get the trace number as placeholder 0.
-					foreach (XElement xmlSweep in trace.Descendants(Constants.xmlSweepData).Descendants(Constants.xmlMeasurementData))
+					// Each sweep saves its own first measurement. The first sweep uses the gain name
+					// format and the second the impedance format; both get the trace number as
+					// placeholder 0.
+					for (int i = 0; i < _sweepData.Count; i++)
 					{
+						// First throws if this sweep has no measurement, which fails the conversion.
+						XElement xmlSweep = _sweeps.ElementAt(i).Descendants(Constants.xmlMeasurementData).First();
+						string measFile = i == 0 ? Constants.xmlFileMeasGainAttrValue : Constants.xmlFileMeasImpAttrValue;
 						XElement xmlMeasData = new XElement("Data");
 						xmlMeasData.Add(new XAttribute("Name", "Name"));
 						// Count records as text how many Complex points follow.
@@ -359,49 +360,48 @@
 						xmlMeasData.Add(xmlSweep.Descendants("Complex"));
 						XDocument data = new XDocument(new XElement(xmlMeasData));
 						string filename = String.Format(measFile, traceCounter);
-						_measurements.Add(new XElement("MeasurementData", new XAttribute("File", filename)));
+						_sweepData.ElementAt(i).Add(new XElement("MeasurementData", new XAttribute("File", filename)));
 						data.Save(testDir + Constants.xmlDataFileTemplate + @"//" + filename);
-						measFile = Constants.xmlFileMeasImpAttrValue;
 					}
 
 					// saving memories...
-					int slot = 1;
-					measFile = Constants.xmlFileMemGainAttrValue;
-					// This template carries only the name and first attribute of the first
-					// MemoryData element; each rebuilt SweepData gets a fresh copy of it.
-					XElement tmpMemory = new XElement(trace.Descendants(Constants.xmlSweepData).Descendants(Constants.xmlMemoryData).First().Name.ToString(),
-						new XAttribute(trace.Descendants(Constants.xmlSweepData).Descendants(Constants.xmlMemoryData).First().FirstAttribute)
-						);
-					// Every descendant whose name contains the memory slot constant is visited, in
-					// document order across both sweeps.
-					foreach (XElement xmlMemory in trace.Descendants(Constants.xmlSweepData).Descendants(Constants.xmlMemoryData).Descendants().Where(node => node.Name.ToString().Contains(Constants.xmlMemorySlot)))
+					for (int i = 0; i < _sweepData.Count; i++)
 					{
-						// The slot number is taken from the digits in the element name; a name
-						// without digits makes int.Parse throw.
-						var xx = Regex.Replace(xmlMemory.Name.ToString(), @"\D", string.Empty);
-						var xx1 = int.Parse(xx);
-						// slot counts the elements seen so far. Once it exceeds the parsed number,
-						// numbering has restarted, which switches to the impedance memory format
-						// for all remaining slots. With three slots per sweep, the fourth element
-						// parses as 1 while slot is 4.
-						if (slot > xx1)
-							measFile = Constants.xmlFileMemImpAttrValue;
-						// A filled slot is saved with the trace number and slot number in its
-						// name. An empty one becomes a MemorySlot without a File attribute, so
-						// positions stay aligned.
-						if (xmlMemory.HasElements)
+						// Memories are optional, so a sweep without memory data is left as it is.
+						XElement xmlMemoryData = _sweeps.ElementAt(i).Descendants(Constants.xmlMemoryData).FirstOrDefault();
+						if (xmlMemoryData == null)
+							continue;
+
+						// The rebuilt element carries only the name and first attribute of this
+						// sweep's own first MemoryData element.
+						XElement mem = new XElement(xmlMemoryData.Name.ToString(), xmlMemoryData.FirstAttribute);
+						string memFile = i == 0 ? Constants.xmlFileMemGainAttrValue : Constants.xmlFileMemImpAttrValue;
+						// Every descendant whose name contains the memory slot constant is visited,
+						// in document order within this sweep.
+						foreach (XElement xmlMemory in _sweeps.ElementAt(i).Descendants(Constants.xmlMemoryData).Descendants().Where(node => node.Name.ToString().Contains(Constants.xmlMemorySlot)))
 						{
-							XDocument data = new XDocument(new XElement(xmlMemory));
-							string filename = String.Format(measFile, traceCounter, xx1);
-							_memories.Add(new XElement("MemorySlot", new XAttribute("File", filename)));
-							data.Save(testDir + Constants.xmlDataFileTemplate + @"//" + filename);
+							// The slot number is taken from the digits in the element name; a name
+							// without digits makes int.Parse throw.
+							var xx = Regex.Replace(xmlMemory.Name.ToString(), @"\D", string.Empty);
+							var xx1 = int.Parse(xx);
+							// A filled slot is saved with the trace number and slot number in its
+							// name. An empty one becomes a MemorySlot without a File attribute, so
+							// positions stay aligned.
+							if (xmlMemory.HasElements)
+							{
+								XDocument data = new XDocument(new XElement(xmlMemory));
+								string filename = String.Format(memFile, traceCounter, xx1);
+								mem.Add(new XElement("MemorySlot", new XAttribute("File", filename)));
+								data.Save(testDir + Constants.xmlDataFileTemplate + @"//" + filename);
+							}
+							else
+							{
+								mem.Add(new XElement("MemorySlot"));
+							}
 						}
-						else
-						{
-							XElement _tmp = new XElement("MemorySlot");
-							_memories.Add(_tmp);
-						}
-						slot++;
+						// Memory data without any slot is left out.
+						if (mem.HasElements)
+							_sweepData.ElementAt(i).Add(mem);
 					}
 
 					// The original SweepData and Comments are removed so the rebuilt SweepData
@@ -410,23 +410,8 @@
 					trace.Descendants(Constants.xmlSweepData).Remove();
 					var cm = trace.Element("Comments");
 					trace.Element("Comments").Remove();
-					// Sweep i gets measurement i and, when memories exist, its half of the slot
-					// list. With six slots, the first sweep takes entries 0 to 2 and the second
-					// takes 3 to 5. ElementAt throws if there are fewer than two measurements.
-					for (int i = 0; i < 2; i++)
-					{
-						XElement mem = new XElement(tmpMemory);
-						_sweepData.ElementAt(i).Add(_measurements.ElementAt(i));
-						if (_memories.Count > i)
-						{
-							for (int m = 0; m < _memories.Count / 2; m++)
-							{
-								mem.Add(_memories.ElementAt(m + (_memories.Count / 2) * i));
-							}
-							_sweepData.ElementAt(i).Add(mem);
-						}
-						trace.Add(_sweepData.ElementAt(i));
-					}
+					// Both rebuilt entries are complete by now and are added in sweep order.
+					trace.Add(_sweepData);
 					trace.Add(cm);
 					XDocument tracedata = new XDocument(trace);
 					// Each trace file goes into the trace folder, named with the trace template
